ICreateHandoffDocumentProvider is the only contract handoff creation has with its project. Code that only looks up resources, or only reads the project's descriptive data, must therefore accept an object that can also AutoSave and hands out every document collection. A stand-in for a test has to supply all of it too.

Let such code depend on resource lookups alone, or on project metadata alone. ICreateHandoffDocumentProvider must still offer every member it has now, with the same names and signatures, so callers and classes implementing it with public members compile unchanged. Explicit implementations and reflection over the moved members may need adjusting.

ICreateHandoffDocumentProvider mixes three kinds of members. It exposes the project's working parts, such as TMProjectInfos, TBProjectInfos, RDProjectInfos and DocumentControl, together with the AutoSave command. It also answers resource lookups, from GetResources to the bulk GetResourcesAsResourceListForObject. Finally it carries plain facts about the project, such as SourceLangCode, ProjectGuid, ClientID and ProjectID. The header comment needs one long sentence and then a second one to list all of these, which already suggests that the interface does more than one job.

The cost falls on code that needs only one of those jobs. A helper that copies resources into a handoff has no narrower type to ask for, so its signature must take the whole provider. That signature then says nothing about whether the helper saves the project or reads the termbases. A test of the helper must also implement AutoSave, DocumentControl and the collections, although it never uses them. HandoffCreateJob holds its documentProvider field as the full type, and that is reasonable for the job as a whole, but smaller pieces under it probably need much less.

I will give the resource lookups and the metadata an interface each, IHandoffResourceProvider and IHandoffMetadataProvider, and let ICreateHandoffDocumentProvider inherit both. Inheritance is what keeps this compatible: a variable of the full type still finds every member through its base interfaces, and any object of the full type converts implicitly to either narrow one. AutoSave stays on the full interface on purpose. Both narrow interfaces then contain only getters and lookups, so a method that accepts one of them cannot trigger a save through it.

There are other ways to do this. Region markers or comments would group the members visually but would give no type to depend on. Unrelated narrow interfaces with copies of the same members would make calls through a combined type ambiguous and could drift apart. Replacing the full interface with several constructor parameters would break HandoffHubHandoffCreateJob, whose constructor takes a single ICreateHandoffDocumentProvider. A third interface for AutoSave alone would hold one method, and I see no need for it here.

For layout, I keep the lookups and the metadata in their current order and close the full interface just after its own members. That means moving IsTranslationDocumentInlcudedInView, the three collection properties and DocumentControl up behind AutoSave. SourceLangCode becomes the first member of the metadata interface, directly above ProjectGuid. Declaration order inside an interface has no effect on C# callers or on implementing classes. The spelling of IsTranslationDocumentInlcudedInView stays as it is, because HandoffHubServerProjectDocument implements it under that name.

Take a call to GetResources("x") on a provider variable that holds a HandoffHubServerProjectDocument. Today it binds to the method declared on ICreateHandoffDocumentProvider and runs the class's public method, which returns GetResources("x", "reg"). Afterwards it binds to the same signature inherited from IHandoffResourceProvider and runs the same public method, so the result is identical. What is new is that the same object can be passed to a parameter of type IHandoffResourceProvider, for which no type exists at present.

Two uses do notice the move. A class that writes an explicit implementation, such as string ICreateHandoffDocumentProvider.SourceLangCode, no longer compiles, because an explicit implementation must name the interface that declares the member. The methods I know of in HandoffHubServerProjectDocument are public, so they are unaffected; any other implementing class still has to be checked for the explicit form. Reflection changes as well: typeof(ICreateHandoffDocumentProvider).GetMethod("GetResources", new[] { typeof(string) }) finds the method today and returns null afterwards, because a lookup on an interface type does not include its base interfaces. I think such reflection is unlikely here, but a search for it is cheap. Since the declaring interface changes, the assemblies that use the provider also have to be rebuilt together.

The header comment must change too. It describes a single definition, and it should say which interface holds which part and that the full one includes the other two. Each interface also gets a short summary, so that someone choosing a parameter type can see the narrow options without comparing member lists.

Most of the proof is compilation: the existing jobs and HandoffHubServerProjectDocument must build without changes. Beyond that, a small test can implement only IHandoffResourceProvider and pass the object to a method that takes that type, which shows that no save or collection member is required. A second test can assign one full provider to both narrow types and assert that SourceLangCode, ProjectGuid and GetResources give the same answers through each reference as through the full one.

@@ -1,9 +1,11 @@
 /*
- * Defines what handoff document creation reads from its project: the translation and view document
- * collections, handoff settings, project directory and metadata, translation memory, termbase and
- * reference corpus collections, document control, and resource lookups by type with or without an
- * object id. It also lets the caller trigger AutoSave and check whether a translation document is
- * part of a view.
+ * Defines what handoff document creation reads from its project, as three interfaces.
+ * IHandoffResourceProvider has the resource lookups by type with or without an object id.
+ * IHandoffMetadataProvider has the source language, project identity and descriptive fields.
+ * ICreateHandoffDocumentProvider includes both and adds the translation and view document
+ * collections, handoff settings, project directory, translation memory, termbase and reference
+ * corpus collections, and document control. It also lets the caller trigger AutoSave and check
+ * whether a translation document is part of a view.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,11 @@
 
 namespace RentaZo.Project.LogicAndData.HandoffDelivery
 {
-    public interface ICreateHandoffDocumentProvider
+    /// <summary>
+    /// Everything handoff creation needs from its project. Code that needs only resource lookups
+    /// or only project metadata should ask for the narrower base interface.
+    /// </summary>
+    public interface ICreateHandoffDocumentProvider : IHandoffResourceProvider, IHandoffMetadataProvider
     {
         /// <summary>
         /// TranslationInfos and ViewInfos share one collection type through the aliases above.
@@ -35,6 +41,24 @@
         string ProjectDirectory { get; }
 
         void AutoSave();
+
+        bool IsTranslationDocumentInlcudedInView(TranslationDocInfo tdi);
+
+        TMProjectInfoCollection TMProjectInfos { get; }
+
+        TBProjectInfoCollection TBProjectInfos { get; }
+
+        CorpusCollection RDProjectInfos { get; }
+
+        DocumentControl DocumentControl { get; }
+    }
+
+    /// <summary>
+    /// Resource lookups by resource type, either for the type alone or scoped to object ids.
+    /// Offers no way to save the project or to reach its document collections.
+    /// </summary>
+    public interface IHandoffResourceProvider
+    {
 
         List<ResourceRef> GetResources(string resourceType);
 
@@ -50,16 +74,14 @@
         /// Bulk form of the object-scoped lookups, taking a list of object ids instead of one.
         /// </summary>
         List<ResourceListForObject> GetResourcesAsResourceListForObject(string resourceType, IList<string> objectIdsToCopy);
+    }
 
-        bool IsTranslationDocumentInlcudedInView(TranslationDocInfo tdi);
-
+    /// <summary>
+    /// Read-only facts about the project: source language, identity and descriptive fields.
+    /// </summary>
+    public interface IHandoffMetadataProvider
+    {
         string SourceLangCode { get; }
-
-        TMProjectInfoCollection TMProjectInfos { get; }
-
-        TBProjectInfoCollection TBProjectInfos { get; }
-
-        CorpusCollection RDProjectInfos { get; }
 
         Guid ProjectGuid { get; }
 
@@ -74,7 +96,5 @@
         string ClientID { get; }
 
         string ProjectID { get; }
-
-        DocumentControl DocumentControl { get; }
     }
 }
